The time sheet register prints a total for each client or each staff user, depending on the order chosen, and then simply stops. Nobody can read from it how much time was booked in all, how a user's time adds up across clients in the client-wise layout (or the reverse), or how the time divides between modules, without adding rows up by hand. The register should end with a summary of time by client, by user and by module, followed by a grand total. The figures must agree with the printed rows. Existing rows and group totals stay as they are, and a register with no time rows gets no summary.

Both content methods keep one running figure, iTotHrs, and one flag, bPryntHd, and hand them by ref to PryntSessions for every user and file pair. The opening comment describes the result: a heading per group, rows by session date and module, and a total line per group. Once the outer loop ends, each method reaches its closing brace and nothing further is written, so no figure for the whole register ever exists.

The gap is wider than a missing last line. In the client-wise layout the total answers how long a client took, but a user who worked for ten clients has their time spread over ten groups and summed nowhere. The staff-wise layout has the mirror problem. The module is printed on every row and totalled in neither. A register like this is read to see where the time went, so I want all three views at the end, with a grand total beneath them.

The right place to gather the numbers is the point in PryntSessions where iMinutes is added to iTotHrs. At that moment the staff name, the client name, the module and the minutes are all at hand, and the row is about to be printed. Gathering there means the summary is built from exactly the values that reach the page. Asking the session collection again for wider totals would be a second calculation, and it could differ from the printed rows by whatever minutes the row logic rounds or leaves out.

A smaller route would be to add up iTotHrs in each outer loop after every group. That yields a grand total and a figure per group, but nothing across the other dimension and nothing per module, because by then the detail has collapsed into a single integer. Since the cross view is the part a reader cannot get today, I prefer collecting per row.

What identifies a summary line matters. Two clients can share a name, and adding by name would quietly merge them. The loops already hold iiFileKey and iiStaffKey, so I pass both into PryntSessions and add by key, keeping the name only for display. Both are long, which means the compiler will not catch a swap, so I use the same order, staff then file, in the signature and in both calls. That is also the order the collection's indexer takes in those loops.

Modules have no numeric key here, only the string the inner loop runs over, so that string is the key and sModNm is what gets printed. A dictionary refuses a null key, whereas the present row code never puts the module in one. I therefore treat a null key as empty when adding, so that an odd module value cannot stop a register that prints today.

Order is the next question. A dictionary promises no enumeration order, so I keep a list of lines beside it and print from the list. Lines then appear in the order in which they first show up in the register, which makes it easy to follow the summary against the pages above. Sorting by time spent would also be defensible, but it is a separate wish and would make that comparison harder.

Take a client-wise register in which client A has 135 minutes from user X and 50 from user Y in one module, and client B has 45 minutes from X in another. Today the group totals read "  3:05" and "  0:45", and the output ends there. With the summary, the client section repeats 3:05 and 0:45, the user section gives X 3:00 and Y 0:50, the module section gives 3:05 and 0:45, and the grand total is 230 minutes, printed as "  3:50". Each section adds up to that same 230, which is the property I care about most.

An empty register needs thought too. If no row was printed, the gathered minutes are zero, and headings over nothing followed by a grand total of 0:00 would be noise. So the summary returns early in that case, in the same spirit as the existing check that withholds the total line when iTotHrs is not positive. A register with a single client still gets all its sections: one of them repeats a total, but the closing part then always has the same shape.

The collected figures have to start fresh for each run. GeneralReportManager creates the report object with its options and client interface and holds it as an iTaxRLogic, so probably each object lays out its content once. I would rather not depend on that, since the summary lives in fields: both content methods clear it as their first step, and building the content a second time cannot double the numbers. The constructor signature does not change, so that creation keeps working.

The hours and minutes text is currently worked out twice, once for a row and once in Print_TotLine, with the same division and the same padding. The summary would need it a third time, so I move it into one helper. For 605 minutes it still gives 10 and 5, printed as " 10:05", and for 135 it still gives "  2:15". Padding to three places only sets a minimum, so a grand total of 1000 hours or more comes out at least one character wider and not cut off.

The grand total line should look like the group totals, so Print_TotLine gains a form that takes the label, and the existing two-argument form passes its present wording through to it. The label column and the RTotals.Sum mark are then the same for both. I take that mark to be mainly a matter of presentation, because the text of the cell is always supplied explicitly; it is still worth looking at one real page to confirm the library does nothing unexpected when the last such cell follows the summary rows.

I write the summary into the same table instead of building a second one. The columns already have room for a serial, a name and a right-hand time, and staying in one table keeps the times lined up with the rows above. The section matching the chosen order comes first, so a staff-wise register opens its summary with users and every other order opens with clients, and modules come last in both. Leaving the module and date cells blank in these lines is fine, as the total line already does exactly that.

A test should pin the example above in both layouts and check that the three sections and the grand total agree with the sum of the group totals. It should also cover two clients with the same name and different keys, which must stay on two lines, a date range without any sessions, which must end without a summary, and building the content twice on one object, which must give the same figures both times. The rows and group totals that precede the summary should be compared with today's output, since none of them is meant to move.

@@ -1,12 +1,14 @@
 /*
  * Prints a time sheet register of minutes spent, grouped either by client file or by staff user.
  * It shows a heading row, a name heading per group, one row per session date and module, and a
- * total line per group. Both content methods take file and user keys from the filters, falling
+ * total line per group. It closes with a summary of the time by client, by user and by module,
+ * and a grand total. Both content methods take file and user keys from the filters, falling
  * back to all keys. They query SessnColl for each user-file pair within the date range and pass
  * each result to PryntSessions. The running minute total and the heading flag travel by ref, so
  * one group's total spans all its pairs. rr and rValues are scratch fields reused by every method.
  */
 using System;
+using System.Collections.Generic;
 using BrileNex.ITax0809.Reports;
 using BrileNex.ITax0809.Data;
 using BrileNex.Apps0809.Library;
@@ -32,7 +34,58 @@
         private RoSessionReg mRepOptions = null;
         private BrileNex.Apps0809.Forms.iClientInterface mClient = null;
        
+        // Summary figures, gathered row by row in PryntSessions and printed by Print_Recap.
+        private RecapSection mRecapFiles = null;
+        private RecapSection mRecapUsers = null;
+        private RecapSection mRecapModules = null;
+        private int mRecapMinutes = 0;
         #endregion Variables
+
+        #region Recap types
+        /// <summary>
+        /// One line of the closing summary: a client, a user or a module with its minutes.
+        /// </summary>
+        private class RecapLine
+        {
+            internal readonly string Name;
+            internal int Minutes = 0;
+
+            internal RecapLine(string pName)
+            {
+                Name = pName;
+            }
+        }//RecapLine
+
+        /// <summary>
+        /// One section of the closing summary. Minutes are added up by key, so that two clients
+        /// or users of the same name stay apart. Lines keep the order of their first appearance.
+        /// </summary>
+        private class RecapSection
+        {
+            internal readonly string Heading;
+            internal readonly List<RecapLine> Lines = new List<RecapLine>();
+            private Dictionary<string, RecapLine> mByKey = new Dictionary<string, RecapLine>();
+
+            internal RecapSection(string pHeading)
+            {
+                Heading = pHeading;
+            }
+
+            internal void Add(string pKey, string pName, int pMinutes)
+            {
+                // A dictionary does not accept a null key.
+                string sKey = pKey ?? string.Empty;
+                RecapLine lLine;
+                if (!mByKey.TryGetValue(sKey, out lLine))
+                {
+                    lLine = new RecapLine(pName);
+                    mByKey.Add(sKey, lLine);
+                    Lines.Add(lLine);
+                }
+                lLine.Minutes += pMinutes;
+            }
+        }//RecapSection
+        #endregion Recap types
 
 		#region Constructors
 		internal RepTimeSheet(RoSessionReg pOptions, BrileNex.Apps0809.Forms.iClientInterface pClient)
@@ -65,6 +118,7 @@
         // content; ConstructContent_File
         internal void ConstructContent_File()
         {
+            StartRecap();
             int iTotHrs = 0;
             bool bPryntHd = false;
 
@@ -95,19 +149,23 @@
                         mRepOptions.SsnOptions.mFilterFromDate,
                         mRepOptions.SsnOptions.mFilterToDate];
 
-                    PryntSessions(ref iTotHrs, ref bPryntHd, tClntDtl, lSubSsnColl);
+                    PryntSessions(ref iTotHrs, ref bPryntHd, tClntDtl, lSubSsnColl,
+                        iiStaffKey, iiFileKey);
                 }//users
 
                 // A group with no positive minutes prints neither a heading nor a total line.
                 if(iTotHrs > 0)
                     Print_TotLine(tClntDtl, iTotHrs);
             }//files
+
+            Print_Recap(tClntDtl);
             #endregion contents
         }//ConstructContent_File
 
         // content; Construct wise
         internal void ConstructContent_Staff()
         {
+            StartRecap();
             int iTotHrs = 0;
             bool bPryntHd = false;
 
@@ -138,7 +196,8 @@
                         mRepOptions.SsnOptions.mFilterFromDate,
                         mRepOptions.SsnOptions.mFilterToDate];
 
-                    PryntSessions(ref iTotHrs, ref bPryntHd, tClntDtl, lSubSsnColl);
+                    PryntSessions(ref iTotHrs, ref bPryntHd, tClntDtl, lSubSsnColl,
+                        iiStaffKey, iiFileKey);
                 }//files
 
                 if (iTotHrs > 0)
@@ -146,11 +205,13 @@
 
             }//users
 
+            Print_Recap(tClntDtl);
             #endregion contents
 
         }//ConstructContent_Staff
 
-        private void PryntSessions(ref int iTotHrs, ref bool bPryntHd, iTable iTbl, SessionColl lSubSsnColl)
+        private void PryntSessions(ref int iTotHrs, ref bool bPryntHd, iTable iTbl, SessionColl lSubSsnColl,
+            long pStaffKey, long pFileKey)
         {
             string sCustNm;
             string sStaffNm;
@@ -203,15 +264,18 @@
 					            ((iContent)rr[0].Para.Texts[0]).SetUnderlineProperties(RUnderlineStyle.Line, '-');
                             bPryntHd = true;
                         }
-                        // For example, 135 minutes gives 2 hours and 15 minutes, formatted as "
-                        // 2:15", with hours padded to three places and minutes zero-padded to two.
-                        int iHrs = iMinutes / 60;
-                        int iMin = (int)(iMinutes - ((iMinutes / 60) * 60));
                         // The total accumulates minutes rather than hours, and Print_TotLine
                         // splits it the same way.
                         iTotHrs += iMinutes;
 
-                        string sHrs = iHrs.ToString().PadLeft(3) + ":" + iMin.ToString().PadLeft(2, '0');
+                        // The summary takes the very minutes printed in this row, so its figures
+                        // always agree with the rows and the group totals.
+                        mRecapFiles.Add(pFileKey.ToString(), sCustNm, iMinutes);
+                        mRecapUsers.Add(pStaffKey.ToString(), sStaffNm, iMinutes);
+                        mRecapModules.Add(iiModul, sModNm, iMinutes);
+                        mRecapMinutes += iMinutes;
+
+                        string sHrs = FormatMinutes(iMinutes);
 
                         rValues = new string[] { (iSrlNo++).ToString()
                             , mRepOptions.TSR_Order == eFileUsrOrder.FileWise ? 
@@ -224,19 +288,91 @@
             }//for each SessionKeys
         }//PryntSessions
 
+        // Total line of one group; pHours holds minutes.
         private void Print_TotLine(iTable iTbl, int pHours)
         {
-            int iHrs = pHours / 60;
-            // pHours holds minutes; for example, 605 gives 10 and 5, printed as " 10:05".
-            int iMin = (int)(pHours - ((pHours / 60) * 60));
-            string sTotHrs = iHrs.ToString().PadLeft(3) + ":" + iMin.ToString().PadLeft(2, '0');
-
+            Print_TotLine(iTbl, "T o t a l   T i m e -->", pHours);
+        }//Print_TotLine
+
+        // Total line with its own label, shared by the group totals and the grand total.
+        private void Print_TotLine(iTable iTbl, string pLabel, int pMinutes)
+        {
             rValues = new string[] { "",
-                "T o t a l   T i m e -->", "", "", sTotHrs };
+                pLabel, "", "", FormatMinutes(pMinutes) };
             rr = AddRowToTable(rValues, iTbl);
             // The total cell is marked as a sum for the reporting library.
             rr[4].TotalCell = RTotals.Sum;
         }//Print_TotLine
+
+        /// <summary>
+        /// Formats minutes as hours and minutes, with hours padded to three places and minutes
+        /// zero-padded to two. For example, 605 gives " 10:05".
+        /// </summary>
+        private static string FormatMinutes(int pMinutes)
+        {
+            int iHrs = pMinutes / 60;
+            int iMin = pMinutes % 60;
+            return iHrs.ToString().PadLeft(3) + ":" + iMin.ToString().PadLeft(2, '0');
+        }//FormatMinutes
+
+        // Clears the summary, so that constructing the content again does not double the figures.
+        private void StartRecap()
+        {
+            mRecapFiles = new RecapSection("Client-wise Time");
+            mRecapUsers = new RecapSection("User-wise Time");
+            mRecapModules = new RecapSection("Module-wise Time");
+            mRecapMinutes = 0;
+        }//StartRecap
+
+        /// <summary>
+        /// Closes the register with the time by client, by user and by module, and the grand
+        /// total. A register without any time row gets no summary.
+        /// </summary>
+        private void Print_Recap(iTable iTbl)
+        {
+            if (mRecapMinutes <= 0)
+                return;
+
+            // An empty row sets the summary apart from the last group.
+            rValues = new string[] { "", "", "", "", "" };
+            rr = AddRowToTable(rValues, iTbl);
+
+            rValues = new string[] { "SUMMARY OF TIME SPENT", "", "", "", "" };
+            rr = AddRowToTable(rValues, iTbl, 0, 4);
+            rr.Borders = RBorders.All;
+
+            // The section that matches the grouping of the register comes first.
+            if (mRepOptions.TSR_Order == eFileUsrOrder.UserWise)
+            {
+                Print_RecapSection(iTbl, mRecapUsers);
+                Print_RecapSection(iTbl, mRecapFiles);
+            }
+            else
+            {
+                Print_RecapSection(iTbl, mRecapFiles);
+                Print_RecapSection(iTbl, mRecapUsers);
+            }
+            Print_RecapSection(iTbl, mRecapModules);
+
+            Print_TotLine(iTbl, "G r a n d   T o t a l -->", mRecapMinutes);
+        }//Print_Recap
+
+        // Prints an underlined section heading and one numbered line per client, user or module.
+        private void Print_RecapSection(iTable iTbl, RecapSection pSection)
+        {
+            rValues = new string[] { pSection.Heading, "", "", "", "" };
+            rr = AddRowToTable(rValues, iTbl, 0, 4);
+            ((iContent)rr[0].Para.Texts[0]).SetUnderlineProperties(RUnderlineStyle.Line, '-');
+
+            int iSrlNo = 1;
+            foreach (RecapLine lLine in pSection.Lines)
+            {
+                rValues = new string[] { (iSrlNo++).ToString(),
+                    lLine.Name, "", "", FormatMinutes(lLine.Minutes) };
+                rr = AddRowToTable(rValues, iTbl);
+                rr[1].Para.SetIndent(RIndent.ItemLeft, 3);
+            }
+        }//Print_RecapSection
 
         private void Rep_Hdg(iTable iTbl)
         {
